The tests for automatic account closing only ever give the screen one debt and one credit for one customer. Nothing checks that a credit larger than the oldest debt carries over to the next debt by date, that customers outside the chosen code range are left alone, or that a partly covered debt stays open. If the background run has not finished within the waiting time, the tests carry on and fail later with a misleading error. Please cover these cases, make an unfinished run fail plainly, and stop repeating the setup in every closing test.

The two closing tests follow the same script. Each writes a customer card, reads its LOGICALREF back, writes payment rows, opens the closing screen, types the same code into textEditKodBas and textEditKodbit, fires simpleButton1_Click and pumps messages until backgroundWorker1 is idle. Only then do they look at BorcKapatma and BorcKapamaEslestirme. The script is sound, but it is written out twice in full, and the scenarios it is used for are narrow.

The narrowness matters more than the repetition. One test has a debt of 100 and a credit of 60, the other a debt of 100 and a credit of 100. With one debt there is no choice to make: whichever order the closing uses, the credit can only go to that debt. The comment above the first test says credits are matched to the open debt in date order, yet nothing in these two tests could tell date order from row order, or from no order at all.

The second gap is the code range. A comment in the first test says that start and end are the same code so that only this customer is processed. The assertions then filter by CariLogref, so they would pass just the same if the screen ignored the range and closed every customer in the table. For a tool that writes closing records, ignoring the range is probably the most damaging mistake it could make, so it deserves a check of its own.

The third gap is smaller. The first test's comment says the 60 goes to the 100 debt and leaves 40 of it open, but the assertion only looks at the match row. The debt's own Kapali and KapatanTutar go unchecked there, although the equal-amount test reads both. A closing that marked the debt as fully closed after a partial credit would get through.

Finally, there is the wait. The loop runs at most 300 times with a sleep of 50 ms, so about 15 seconds, and then simply ends. If the worker is still busy, the using block disposes Mesajlar and the test goes on to query tables that may be only half written. The failure then shows up as a Single that finds nothing, or as a wrong amount, and it points at the matching logic instead of at a run that never finished.

I want new scenarios without a third and fourth copy of the script, so I start by pulling the shared steps into three private static helpers. CariEkle writes the card and returns its LOGICALREF as an int. OdemeEkle writes one payment row from a customer, a sign, an amount and a day offset. HesapKapat opens the screen for a single code, runs it and waits. The SQL keeps the same columns and the same constant values, and the due date remains 30 days after the processing date, so the two existing tests feed the screen the same data as before.

I considered one theory with inline data covering all the closing cases. The scenarios differ in how many rows and customers they have and in what they assert, so the parameters would soon be harder to read than the tests. Small helpers keep each test a plain story of rows in, run, rows out, which is how the present tests read. I also leave the two foreach loops over tuples in place, since with a one-line body they already state the scenario clearly.

The wait belongs in HesapKapat, followed by an assertion that the worker is no longer busy. It sits inside the using block, so Mesajlar is still answering messages until the outcome is known. A BackgroundWorker clears IsBusy just before it raises its completed event, in the same posted callback. Because the loop pumps messages on the test's own thread, the completion handler has already run by the time the loop sees false. Longer waiting would not help with the real problem, so the limit stays where it is.

For the order I use two debts, 80 processed 20 days ago and 100 processed 30 days ago, and a credit of 150 from 10 days ago. The 80 is deliberately written first. If the closing followed the order in which rows were written, the 80 would be covered completely and the 100 would get 70. By date, the 100 must be covered completely and the 80 gets the remaining 50. Each wrong order therefore gives different numbers, which is what makes the test worth having.

The assertions read the match through Single per debt, so a debt with no match, or with its amount split over several rows, also fails. Then I check the debts themselves: the older one closed with a KapatanTutar of 100, the newer one still open with 50. Both dates of a row move together in OdemeEkle, so this test does not decide whether PROCDATE or DATE_ drives the order. I leave that open on purpose, because the comment only speaks of date order.

For the range I set up two customers, OK-4 and OK-5, each with the same debt of 100 and credit of 60, and run the closing for OK-4 only. OK-4 must end up with two rows in BorcKapatma, which shows the run did its work, and OK-5 must have none. Without the first assertion, a run that did nothing at all would satisfy the test. The neighbouring code is chosen so that a loose comparison, such as a prefix match on OK, would be caught.

The partial case needs only one more assertion in the first test. With 100 and 60 as input, the present lines accept any state of the debt as long as the match row says 60. With the new assertion the debt must have Kapali false and a KapatanTutar of 60. I treat a missing Kapali as not closed, the same way the equal-amount test does, because a row that was never marked is open for this purpose.

These expectations rest on the screen's matching code, which I still have to check. That KapatanTutar accumulates on a partial credit follows from its value of 100 in the equal case only by analogy, and the carry-over to a second debt is what the comment promises, not something these tests already prove. If either turns out differently, the question is whether the screen or the comment is wrong, and I would not weaken the assertion to settle it.

Each new test uses customer codes of its own and filters by the LOGICALREF it got back, so it does not depend on whether the fixture clears the tables between tests. The comment about LOGICALREF moves with the code it explains, as does the one about the code range, and the header gains a sentence naming the helpers. The existing assertions of both closing tests all stay as they are.

@@ -4,7 +4,8 @@
  * any screen opens. Each test writes rows with sqlsorgularım and opens the screen through
  * ErpEkran.Ac. It fills controls and fires handlers by name through Yansima's Alan, Olay and
  * Cagir, then checks the grid or the rows written to OtomasyonSistemleriEntities. Mesajlar answers
- * any message forms the handlers show, and Dispose closes every open screen.
+ * any message forms the handlers show, and Dispose closes every open screen. The automatic closing
+ * tests share CariEkle, OdemeEkle and HesapKapat for their rows and for running the screen.
  */
 using System;
 using System.Linq;
@@ -30,26 +31,25 @@
 
         public void Dispose() => ErpEkran.Kapat();
 
-        // Automatic closing: the Logo customer's debts and credits (PAYTRANS) are copied and each credit is matched to
-        // the open debt in date order.
-        [Fact]
-        public void OtoHesapKapatmaAlacagiBorcaEslestirir()
-        {
-            // LOGICALREF is assigned by the database, so it is read back by code to link the
-            // payment rows to the card.
-            Kutuphanem.sqlsorgularım.sqlkomutcalistir("INSERT INTO LG_001_CLCARD (CODE, DEFINITION_, ACTIVE) VALUES ('OK-1', 'Kapatılacak Cari', 0)");
-            int cari = Convert.ToInt32(Kutuphanem.sqlsorgularım.sqloku("LOGICALREF", "LG_001_CLCARD", "CODE='OK-1'"));
-            // The sign-0 row of 100, processed 20 days ago, becomes the debt, and the sign-1 row
-            // of 60, 10 days ago, the credit, as the asserts show; each due date is 30 days after
-            // processing.
-            foreach (var (isaret, tutar, gun) in new[] { (0, 100, -20), (1, 60, -10) })
-                Kutuphanem.sqlsorgularım.sqlkomutcalistir("INSERT INTO LG_001_01_PAYTRANS (CARDREF, SIGN, TOTAL, PAID, CANCELLED, PAIDINCASH, TRRATE, TRCURR, MODULENR, TRCODE, PROCDATE, DATE_) VALUES ("
-                    + cari + ", " + isaret + ", " + tutar + ", 0, 0, 0, 0, 0, 4, 8, '" + DateTime.Today.AddDays(gun).ToString("yyyy-MM-dd") + "', '" + DateTime.Today.AddDays(gun + 30).ToString("yyyy-MM-dd") + "')");
+        // LOGICALREF is assigned by the database, so it is read back by code to link the payment rows to the card.
+        private static int CariEkle(string kod, string ad)
+        {
+            Kutuphanem.sqlsorgularım.sqlkomutcalistir("INSERT INTO LG_001_CLCARD (CODE, DEFINITION_, ACTIVE) VALUES ('" + kod + "', '" + ad + "', 0)");
+            return Convert.ToInt32(Kutuphanem.sqlsorgularım.sqloku("LOGICALREF", "LG_001_CLCARD", "CODE='" + kod + "'"));
+        }
+
+        // Writes a debt (isaret 0) or credit (isaret 1) processed gun days from today and due 30 days after that.
+        private static void OdemeEkle(int cari, int isaret, int tutar, int gun) =>
+            Kutuphanem.sqlsorgularım.sqlkomutcalistir("INSERT INTO LG_001_01_PAYTRANS (CARDREF, SIGN, TOTAL, PAID, CANCELLED, PAIDINCASH, TRRATE, TRCURR, MODULENR, TRCODE, PROCDATE, DATE_) VALUES ("
+                + cari + ", " + isaret + ", " + tutar + ", 0, 0, 0, 0, 0, 4, 8, '" + DateTime.Today.AddDays(gun).ToString("yyyy-MM-dd") + "', '" + DateTime.Today.AddDays(gun + 30).ToString("yyyy-MM-dd") + "')");
+
+        // Runs the automatic closing for one customer and waits for its worker to finish.
+        private static void HesapKapat(string kod)
+        {
             var f = ErpEkran.Ac<FormOtoOzelHesapKapatmaLogo>("Otomatik Özel Hesap Kapatma Logo -Bağımsız");
-            // Start and end of the code range are the same code, so only this customer is
-            // processed.
-            Alan<TextEdit>(f, "textEditKodBas").Text = "OK-1";
-            Alan<TextEdit>(f, "textEditKodbit").Text = "OK-1";
+            // Start and end of the code range are the same code, so only this customer is processed.
+            Alan<TextEdit>(f, "textEditKodBas").Text = kod;
+            Alan<TextEdit>(f, "textEditKodbit").Text = kod;
             // Mesajlar must stay alive while the worker runs, since messages can appear while it
             // works or when it completes.
             using (new Mesajlar())
@@ -59,7 +59,22 @@
                 // The loop pumps messages so the worker's completion events can run on this
                 // thread, waiting at most 300 × 50 ms = 15 s.
                 for (int i = 0; i < 300 && isci.IsBusy; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-            }
+                Assert.False(isci.IsBusy, "The automatic closing did not finish in time.");
+            }
+        }
+
+        // Automatic closing: the Logo customer's debts and credits (PAYTRANS) are copied and each credit is matched to
+        // the open debt in date order.
+        [Fact]
+        public void OtoHesapKapatmaAlacagiBorcaEslestirir()
+        {
+            int cari = CariEkle("OK-1", "Kapatılacak Cari");
+            // The sign-0 row of 100, processed 20 days ago, becomes the debt, and the sign-1 row
+            // of 60, 10 days ago, the credit, as the asserts show; each due date is 30 days after
+            // processing.
+            foreach (var (isaret, tutar, gun) in new[] { (0, 100, -20), (1, 60, -10) })
+                OdemeEkle(cari, isaret, tutar, gun);
+            HesapKapat("OK-1");
             using (var c = new OtomasyonSistemleriEntities())
             {
                 var kayitlar = c.BorcKapatma.Where(k => k.CariLogref == cari).ToList();
@@ -70,6 +85,28 @@
                 // The whole 60 of the credit goes to the 100 debt in a single match, leaving 40 of
                 // the debt open.
                 Assert.Equal((borc.Id, 60m), (eslesme.BorcKapamaBorcId ?? 0, eslesme.TLTutar ?? 0));
+                Assert.Equal((false, 60m), (borc.Kapali ?? false, borc.KapatanTutar ?? 0));
+            }
+        }
+
+        // A credit larger than the oldest debt closes that debt first and carries the rest to the next one by date.
+        [Fact]
+        public void OtoHesapKapatmaArtanAlacakSonrakiBorcaGecer()
+        {
+            int cari = CariEkle("OK-3", "İki Borçlu Cari");
+            // The newer debt is written first, so only the dates can put the older one ahead of it.
+            OdemeEkle(cari, 0, 80, -20);
+            OdemeEkle(cari, 0, 100, -30);
+            OdemeEkle(cari, 1, 150, -10);
+            HesapKapat("OK-3");
+            using (var c = new OtomasyonSistemleriEntities())
+            {
+                var eski = c.BorcKapatma.Single(k => k.CariLogref == cari && k.Borc == true && k.Tutar == 100m);
+                var yeni = c.BorcKapatma.Single(k => k.CariLogref == cari && k.Borc == true && k.Tutar == 80m);
+                Assert.Equal(100m, c.BorcKapamaEslestirme.Single(e => e.BorcKapamaBorcId == eski.Id).TLTutar);
+                Assert.Equal(50m, c.BorcKapamaEslestirme.Single(e => e.BorcKapamaBorcId == yeni.Id).TLTutar);
+                Assert.Equal((true, 100m), (eski.Kapali ?? false, eski.KapatanTutar ?? 0));
+                Assert.Equal((false, 50m), (yeni.Kapali ?? false, yeni.KapatanTutar ?? 0));
             }
         }
 
@@ -77,27 +114,36 @@
         [Fact]
         public void OtoHesapKapatmaEsitAlacakBorcuKapatir()
         {
-            Kutuphanem.sqlsorgularım.sqlkomutcalistir("INSERT INTO LG_001_CLCARD (CODE, DEFINITION_, ACTIVE) VALUES ('OK-2', 'Eşit Kapatılan Cari', 0)");
-            int cari = Convert.ToInt32(Kutuphanem.sqlsorgularım.sqloku("LOGICALREF", "LG_001_CLCARD", "CODE='OK-2'"));
+            int cari = CariEkle("OK-2", "Eşit Kapatılan Cari");
             // Debt and credit are both 100, so the credit covers the debt's whole open amount.
             foreach (var (isaret, gun) in new[] { (0, -20), (1, -10) })
-                Kutuphanem.sqlsorgularım.sqlkomutcalistir("INSERT INTO LG_001_01_PAYTRANS (CARDREF, SIGN, TOTAL, PAID, CANCELLED, PAIDINCASH, TRRATE, TRCURR, MODULENR, TRCODE, PROCDATE, DATE_) VALUES ("
-                    + cari + ", " + isaret + ", 100, 0, 0, 0, 0, 0, 4, 8, '" + DateTime.Today.AddDays(gun).ToString("yyyy-MM-dd") + "', '" + DateTime.Today.AddDays(gun + 30).ToString("yyyy-MM-dd") + "')");
-            var f = ErpEkran.Ac<FormOtoOzelHesapKapatmaLogo>("Otomatik Özel Hesap Kapatma Logo -Bağımsız");
-            Alan<TextEdit>(f, "textEditKodBas").Text = "OK-2";
-            Alan<TextEdit>(f, "textEditKodbit").Text = "OK-2";
-            using (new Mesajlar())
-            {
-                Olay(f, "simpleButton1_Click");
-                var isci = Alan<System.ComponentModel.BackgroundWorker>(f, "backgroundWorker1");
-                for (int i = 0; i < 300 && isci.IsBusy; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-            }
+                OdemeEkle(cari, isaret, 100, gun);
+            HesapKapat("OK-2");
             using (var c = new OtomasyonSistemleriEntities())
             {
                 var borc = c.BorcKapatma.Single(k => k.CariLogref == cari && k.Borc == true);
                 // Single also proves there is exactly one debt row and one match for it.
                 Assert.Equal((true, 100m), (borc.Kapali ?? false, borc.KapatanTutar ?? 0));
                 Assert.Equal(100m, c.BorcKapamaEslestirme.Single(e => e.BorcKapamaBorcId == borc.Id).TLTutar);
+            }
+        }
+
+        // Only customers inside the code range are processed; a neighbour with the same open rows is left alone.
+        [Fact]
+        public void OtoHesapKapatmaAralikDisiCariyeDokunmaz()
+        {
+            int secilen = CariEkle("OK-4", "Aralıktaki Cari");
+            int disarida = CariEkle("OK-5", "Aralık Dışı Cari");
+            OdemeEkle(secilen, 0, 100, -20);
+            OdemeEkle(secilen, 1, 60, -10);
+            OdemeEkle(disarida, 0, 100, -20);
+            OdemeEkle(disarida, 1, 60, -10);
+            HesapKapat("OK-4");
+            using (var c = new OtomasyonSistemleriEntities())
+            {
+                // The selected customer's two rows show that the run did its work.
+                Assert.Equal(2, c.BorcKapatma.Count(k => k.CariLogref == secilen));
+                Assert.False(c.BorcKapatma.Any(k => k.CariLogref == disarida));
             }
         }
 
